The macro editor's key text goes stale. When the user picks a mouse or keyboard key, `KeyString` is not refreshed, so a bound label can keep showing "No Key Selected". Changing the trigger type or method does not notify bound controls either. The only way to refresh the text today is to assign a whole new modifier list, and editing the existing list in place refreshes nothing.

Choosing a key, a trigger type or a trigger method should update every bound control at once. The UI also needs a supported way to add or remove a single modifier that refreshes the key text.

The view model keeps most of its editor state in properties that raise PropertyChanged. Examples are IsRecording, MacroName, TriggerOnce and the colour fields. MouseKey, KeyboardKey, TriggerMethod and TriggerType are plain auto-properties. The doc comment above MouseKey says so, and it also admits the result: KeyString refreshes only when KeyModifiers is reassigned. KeyString is a computed getter. It reads MouseKey, KeyboardKey and the modifier list, so WPF only re-reads it when something raises a change for the name "KeyString". Today the only place that does this is the KeyModifiers setter.

In practice the label gets out of step in the most common editing path. Take a fresh view model. KeyString returns "No Key Selected" because both keys are None. The user clicks a keyboard key and the view sets KeyboardKey to some key K. Nothing is raised, so the bound text still reads "No Key Selected", even though the getter would now return "K". The same happens for MouseKey. TriggerType and TriggerMethod have the same gap for the controls bound to them. If a radio group or combo box is bound to TriggerType and the value is set from code, the control never learns about it.

The modifier list has a second, related gap. KeyModifiers exposes a List<EModifierKeys>, and the doc comment says plainly that adding to or removing from that list in place raises nothing. Suppose the list holds M1 and the key is K, so KeyString gives "M1 + K". A caller that does KeyModifiers.Remove(M1) leaves the label at "M1 + K" even though the getter now gives "K". To refresh it, the caller has to build a new list and assign it. That is awkward when a single modifier toggle is what the UI really does.

For the four auto-properties I follow the pattern the file already uses: a private backing field and a setter that assigns the field and calls OnPropertyChanged. I put the new fields at the top next to isRecording, isListeningForKeys, macroName and keyModifiers. MouseKey and KeyboardKey raise their own name through the CallerMemberName overload, and then also raise "KeyString", because the key text depends on them. TriggerMethod and TriggerType only raise their own names, because nothing computed in this class reads them.

I deliberately give the mouseKey and keyboardKey fields no initialiser. The auto-properties they replace start at the default value of their enum. Writing MouseKeys.None as an initialiser would be a change in defaults if None happened not to be the zero member, and I do not want the default state of a new editor to move. triggerType keeps its explicit 0, to match the existing "= 0" on the auto-property. triggerMethod stays at the default as before.

For modifiers I add two small public methods, AddKeyModifier and RemoveKeyModifier. Both work on the keyModifiers field and raise "KeyString" only when the list really changes. Add creates the list if it is null, because KeyModifiers can be null after MacroToModel copies a trigger whose ModifierKeys array is null, or on a fresh editor. It refuses a modifier that is already present, because a duplicate would show up twice in KeyString ("M1 + M1 + K") and would be copied twice into the trigger's array by ModelToMacroTrigger through KeyModifiers?.ToArray(). Remove returns false on a null list or a missing entry and raises nothing in that case. Both methods return a bool so a toggle handler can tell whether anything happened.

The code suggests another option: change KeyModifiers to an ObservableCollection and listen for collection changes. That would change the public type of KeyModifiers from List<EModifierKeys>. The view or code-behind probably assigns and reads it as a list, so that is not a compatible change. I also decline the trick of reassigning KeyModifiers to itself after each in-place edit. It works, but every caller would have to know about it, and that is the awkwardness I am trying to remove. Direct in-place edits of the list keep working exactly as before. They still raise nothing, and I update the KeyModifiers doc comment to say that and to point at the new methods.

The MouseKey doc comment becomes false. It says the four properties are plain auto-properties that raise no change notification and that KeyString refreshes only on reassignment of KeyModifiers. I replace it with a description of what each setter now raises. The note about TriggerMethod holding the UI index for key triggers and the raw EColorTriggerMethods value for colour triggers is still true, so it stays above TriggerMethod. I also extend the class header's last sentence so that it says the key setters and the modifier helpers refresh KeyString.

Now the ordering inside MacroToModel. The constructor calls MacroToModel before anyone can subscribe, so the extra notifications fired while a macro is loaded go to a null PropertyChanged and cost nothing. The null-conditional Invoke in OnPropertyChanged already handles that. After construction, a view that sets KeyboardKey and then MouseKey gets two KeyString refreshes. Each one reads the getter fresh, so the label always matches the current state. That includes the case where both keys are set and KeyString joins their names with no separator, which I leave as it is.

Nothing in ModelToMacroTrigger changes. It reads MouseKey, KeyboardKey, TriggerMethod, TriggerType and KeyModifiers through their getters, and those return exactly what the auto-properties returned before. So for the same field values the built MacroModel is identical: the keyboard trigger still wins when both keys are set, and a TriggerType outside 0 and 1 still yields a name-only model. The triggerMethodEnumToUI and triggerMethodUIToEnum mappings are untouched.

The setters follow the file's style and do not compare against the old value before raising. Assigning the same key twice therefore raises twice. This matches IsRecording and the colour properties, and bindings tolerate redundant notifications. The Add and Remove methods are the exception: they stay silent when nothing changed. The bool they return already carries that information, and raising on a no-op would only make tests noisier.

Thread safety is not a new concern. The view model is plainly used from the UI thread like the rest of its properties, and the new methods touch only the list the class already owns.

A test should subscribe to PropertyChanged on a fresh instance and check a few things. Setting KeyboardKey must raise "KeyboardKey" and then "KeyString", and KeyString must read the key's name afterwards instead of "No Key Selected". Setting TriggerType must raise "TriggerType", and setting TriggerMethod must raise "TriggerMethod". AddKeyModifier on a null list must create it, return true and raise "KeyString" once. A second call with the same modifier must return false and raise nothing. With M1 present and key K set, RemoveKeyModifier(M1) must return true, raise "KeyString", and leave KeyString equal to "K". A round trip through ModelToMacroTrigger should still produce the same trigger type, method and modifier array as before for a macro loaded through the constructor.

@@ -4,7 +4,8 @@
  * through MacroToModel, and ModelToMacroTrigger later builds a new MacroModel from them.
  * TriggerType selects key or mouse triggers (0) or a color trigger (1). TriggerMethod is remapped
  * between UI order and enum order, but only for key and mouse triggers. Setters raise
- * PropertyChanged so that bound controls refresh.
+ * PropertyChanged so that bound controls refresh; the key setters and the modifier helpers also
+ * refresh KeyString.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         private bool isListeningForKeys = false;
         private string macroName = null;
         private List<EModifierKeys> keyModifiers;
+        private MouseKeys mouseKey;
+        private KeyboardKeys keyboardKey;
+        private int triggerMethod;
+        private int triggerType = 0;
         public bool IsRecording {
             get => isRecording;
             set
@@ -77,7 +82,8 @@
         }
         /// <summary>
         /// Assigning a new list notifies KeyString. Adding to or removing from the existing list in
-        /// place raises nothing.
+        /// place raises nothing; use AddKeyModifier and RemoveKeyModifier to change one modifier
+        /// and refresh KeyString.
         /// </summary>
         public List<EModifierKeys> KeyModifiers {
             get => keyModifiers;
@@ -88,18 +94,71 @@
             }
         }
         /// <summary>
-        /// MouseKey, KeyboardKey, TriggerMethod and TriggerType are plain auto-properties and raise
-        /// no change notification, so KeyString refreshes only when KeyModifiers is reassigned.
-        /// </summary>
-        public MouseKeys MouseKey { get; set; }
-
-        public KeyboardKeys KeyboardKey { get; set; }
+        /// Adds a modifier to the trigger and refreshes KeyString. A null list is created first, and
+        /// a modifier that is already in the list is not added twice. Returns true when the list
+        /// changed.
+        /// </summary>
+        public bool AddKeyModifier(EModifierKeys modifier)
+        {
+            if (keyModifiers == null) keyModifiers = new List<EModifierKeys>();
+            if (keyModifiers.Contains(modifier)) return false;
+            keyModifiers.Add(modifier);
+            OnPropertyChanged("KeyString");
+            return true;
+        }
+        /// <summary>
+        /// Removes a modifier from the trigger and refreshes KeyString. Returns false, raising
+        /// nothing, when the list is null or does not hold the modifier.
+        /// </summary>
+        public bool RemoveKeyModifier(EModifierKeys modifier)
+        {
+            if (keyModifiers == null || !keyModifiers.Remove(modifier)) return false;
+            OnPropertyChanged("KeyString");
+            return true;
+        }
+        /// <summary>
+        /// MouseKey and KeyboardKey raise their own name and then KeyString, so the key text
+        /// refreshes as soon as a key is chosen.
+        /// </summary>
+        public MouseKeys MouseKey {
+            get => mouseKey;
+            set
+            {
+                mouseKey = value;
+                OnPropertyChanged();
+                OnPropertyChanged("KeyString");
+            }
+        }
+
+        public KeyboardKeys KeyboardKey {
+            get => keyboardKey;
+            set
+            {
+                keyboardKey = value;
+                OnPropertyChanged();
+                OnPropertyChanged("KeyString");
+            }
+        }
         /// <summary>
         /// Holds the UI index for key and mouse triggers, but the raw EColorTriggerMethods value
         /// for color triggers.
         /// </summary>
-        public int TriggerMethod { get; set; }
-        public int TriggerType { get; set; } = 0;
+        public int TriggerMethod {
+            get => triggerMethod;
+            set
+            {
+                triggerMethod = value;
+                OnPropertyChanged();
+            }
+        }
+        public int TriggerType {
+            get => triggerType;
+            set
+            {
+                triggerType = value;
+                OnPropertyChanged();
+            }
+        }
         private bool triggerOnce = false;
         public bool TriggerOnce
         {
